In the final standings table, the top three finishers are marked only by their medal sprite. Their nickname, chip count, big-blind count and percentage look exactly like those of every other row, so the podium is easy to miss when scanning the figures. We want a row prefab to be able to opt in to a distinct text color for each of first, second and third place, adjustable in the inspector. Rows for other ranks must always show the colors the prefab was designed with, even when the row object showed a podium finisher before. Prefabs that do not opt in must look as they do today.

Today the only thing that sets a podium row apart is the branch on `info.rank >= 1 && info.rank <= 3`. It loads a medal sprite and empties `_rankText`, while any other rank gets the `ggi_medal_rank_Outof` sprite and an ordinal. Nothing there, or in the lines that write the chip, big-blind and percentage texts, touches a color. The figures of the winner and of the fifth player therefore differ only in content.

The natural place to decide on a color is that same branch, because it already defines what counts as a podium rank. If I made a separate rank test further down, there would be two definitions to keep in step. So the medal side asks for the color of its rank and the other side asks for the authored colors, both through one helper, `SetTextColors`, which takes a `Color?`. A value means tint, and null means put back what the prefab had.

Putting colors back matters as much as setting them. The scroll calls `SetDisp` on a component it fetches from a row root, and a scroll like that probably reuses its rows. If the helper only ever tinted, a row that showed first place and then scrolled to fifth would stay gold. The else branch must therefore always restore, which means the row has to remember the colors its texts carried before the first tint.

I capture those colors lazily, inside the helper, rather than in `Awake`. The header says `SetDisp` reactivates a hidden row, and `Awake` on an object whose parent is still inactive does not run at that moment, so relying on it would leave a window where the colors are unknown. Capturing on the first call that needs them has no such dependency. One thing still has to be checked: if the pool clones a row that is already tinted instead of the prefab, the clone would take the tint for its authored color. Cloning the prefab is the usual way and is probably what happens.

The option is off by default, and with it off the helper returns before reading or writing any color. Existing prefabs have no saved value for the new fields, so they take the default and keep their look. I considered turning it on for everyone, but the texts may sit on a background where a gold or silver tint reads badly, and that is a decision for whoever owns the prefab.

For the palette I prefer three named color fields over an array. An array in the inspector can be left too short, and then the code needs a bounds rule for a missing third place. With three fields each rank always has a color, and the labels tell a designer which is which. `_rankText` stays out of the tinted set because it is empty on exactly the rows that would be tinted. The avatar widget also stays as it is, since its look belongs to that component.

Take a prefab with white texts and the option on. Under the present lines, rank 2 gives `ggi_medal_rank_2`, an empty rank text and white figures. Under the new lines the sprite and the rank text are the same, and the nickname, chips, big blinds and percentage turn to the second place color, by default a 0.75 grey. If the same row then receives rank 5, it gets the generic sprite and its ordinal, and the four texts go back to white. With the option off, both calls leave the texts white, as now.

A test should pin down that sequence: a podium rank followed by an outside rank on one instance, checking that all four authored colors return, ideally with a different color on each text so that a mixed-up index shows. It should also go from rank 1 to rank 3 to rank 8, to prove that the authored colors are captured once and not overwritten by a tint. A last case keeps the option off and checks that no color moves for rank 1.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the in-game final standings table from a scroll entry. It shows a medal sprite
  * or ordinal rank text, the avatar, the nickname, the chip count formatted for the entry's club,
- * the big-blind count and the chip percentage. SetDisp is the only entry point, and it reactivates
+ * the big-blind count and the chip percentage. A prefab can opt in to a text color per podium rank
+ * (1 to 3); other ranks show the prefab's own colors. SetDisp is the only entry point, and it reactivates
  * the row object if that object was hidden.
  */
 namespace RALVEREL
@@ -25,6 +26,19 @@
         private Text		_bbText = null;
         [SerializeField]
         private Text		_percentText = null;
+        // Off by default, so a prefab that does not opt in keeps its own text colors on every rank.
+        [SerializeField]
+        private bool		_usePodiumColors = false;
+        [SerializeField]
+        private Color		_firstPlaceColor = new Color(1f, 0.84f, 0f);
+        [SerializeField]
+        private Color		_secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField]
+        private Color		_thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+        // The texts that take a podium color and, index by index, the colors the prefab gave them.
+        private Text[]		_tintedTexts = null;
+        private Color[]		_authoredColors = null;
 
         public void SetDisp(
             InGameFinalTableScroll.ScrollEntry data) {
@@ -47,11 +61,13 @@
             {
                 _rankImage.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("Load", string.Format("ggi_medal_rank_{0}", info.rank));
                 _rankText.text = string.Empty;
+                SetTextColors(GetPodiumColor(info.rank));
             }
             else
             {
                 _rankImage.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("Load", "ggi_medal_rank_Outof");
                 _rankText.text = string.Format("{0}{1}", info.rank, NumberFormatting.GetOrdinalSuffixForInt(info.rank));
+                SetTextColors(null);
             }
 
             // The avatar widget is optional; without it, the nickname still appears in
@@ -69,5 +85,34 @@
             _bbText.text = NumberFormatting.FormatGrouped(info.bbs) + "BB";
             _percentText.text = string.Format("{0}%", info.chip_percent);
         }
+
+        // Null restores the prefab's colors, which a reused row needs after showing a podium rank.
+        private void SetTextColors(Color? podiumColor)
+        {
+            if (!_usePodiumColors)
+                return;
+
+            // Captured here, before the first tint, because Awake may not have run yet.
+            if (_tintedTexts == null)
+            {
+                _tintedTexts = new[] { _nicknameText, _chipsText, _bbText, _percentText };
+                _authoredColors = new Color[_tintedTexts.Length];
+                for (int i = 0; i < _tintedTexts.Length; i++)
+                    _authoredColors[i] = _tintedTexts[i].color;
+            }
+
+            for (int i = 0; i < _tintedTexts.Length; i++)
+                _tintedTexts[i].color = podiumColor ?? _authoredColors[i];
+        }
+
+        private Color GetPodiumColor(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return _firstPlaceColor;
+                case 2: return _secondPlaceColor;
+                default: return _thirdPlaceColor;
+            }
+        }
     }
 }
